The counting loop in Start is harder to follow than it should be. Its end test goes through a delegate built elsewhere, and its stop and abort test sits apart in the loop body, so a reader must piece together three places to learn when the loop ends. Make the ending conditions plain to read, with the emitted indexes and the stop and abort behaviour unchanged.

Start asks CreatePredicate for a Predicate<int>, keeps it in a local, and calls it as the loop condition. CreatePredicate picks one of two lambdas by the sign of the step, and the lambda captures to. Inside the body, a separate check of m_stop and Aborted breaks out before the index is triggered. So the answer to "when does this loop end" is spread over a factory, a closure and a break. The comment beside the call adds to the confusion: it says the predicate depends only on the step, while the call passes to as well and the returned lambda relies on it.

All the delegate buys is choosing the comparison once per run. That choice is a single test on an int, so I don't think it earns a factory, a cast to make the conditional expression compile, and a captured variable. A small static method that takes index, to and step and returns a bool says the same thing directly. I could write the conditional straight into the for statement, but mixed with the stop and abort checks it would be dense, and the rule about direction deserves a name and a summary of its own. Two separate loops, one for each direction, would duplicate the trigger call and the stop handling, which is the opposite of what I want.

With the bound test reduced to a plain call, the break can join it in the loop condition. The order matters: today the bound is tested first, then m_stop, then Aborted, and short-circuiting with && keeps exactly that sequence. Aborted is therefore still read only when the index is in bounds and no stop is set. Nothing follows the trigger call in the body, so leaving through the condition and leaving through the break arrive at the same point.

Taking from 10, to 1, step -4, the present lambda tests i >= 1, so 10, 6 and 2 are emitted and -2 ends the loop. The new method takes its negative branch, evaluates index >= to, and gives the same three values. For from 1, to 10, step 3, both forms use <= and emit 1, 4, 7, 10, then fail at 13. A step of 0 must stay with the <= side: from 5, to 5 keeps emitting 5 until Stop or abort, and from 6, to 5 emits nothing. I am also leaving alone the case where to is int.MaxValue with a positive step, since index <= to holds for every int before and after.

CreatePredicate is private and static, so replacing it cannot affect a derived class. The comment with the worked examples remains true and stays. A test should pin the two sequences above, a zero step with from greater than to, and a Stop issued while an index is being handled, which must prevent the next index from being emitted.

@@ -210,20 +210,11 @@
                 var step = Step;
                 var indexSocket = IndexSocket;
 
-                // The predicate depends only on the step, so it is created once.
-                // A negative step uses >=, a positive or zero step uses <=.
-                var predicate = CreatePredicate(to, step);
-
                 // Examples: from 1, to 10, step 3 emits 1, 4, 7, 10; from 10, to 1, step -4 emits
                 // 10, 6, 2. With step 0 and from <= to, i never changes, so the loop continues
                 // until Stop or abort.
-                for (var i = from; predicate(i); i += step)
+                for (var i = from; IsWithinBound(i, to, step) && !m_stop && !Aborted; i += step)
                 {
-                    if (m_stop || Aborted)
-                    {
-                        break;
-                    }
-
                     TriggerSocket(indexSocket, i);
                 }
             }
@@ -240,10 +231,18 @@
             TriggerSocket(FinishedSocket);
         }
 
-        private static Predicate<int> CreatePredicate(int to, int step)
-        {
-            // The to value is captured by the returned lambda.
-            return step >= 0 ? (Predicate<int>)(i => i <= to) : (i => i >= to);
+        /// <summary>
+        /// True while index has not passed to. A negative step counts down, so index must be at or
+        /// above to; with a positive or zero step it must be at or below to.
+        /// </summary>
+        private static bool IsWithinBound(int index, int to, int step)
+        {
+            if (step < 0)
+            {
+                return index >= to;
+            }
+
+            return index <= to;
         }
 
         protected virtual void Stop()
